When a typed server address is refused, the player is told only that it is not an address. A space, an unsupported scheme, a user name, a query, a fragment and a trailing path all come back as the same bare refusal. The player cannot tell which part to fix. The class promises that a bad address "says so", but it never says why. I want the parser to give a short reason with each refusal that the server-list UI can show as it is. Accepted addresses, and the strings they normalise to, must stay exactly as they are today.

Today `Normalize` trims the text and drops trailing slashes. It then runs a series of checks and returns null at the first one that fails. There are five `return null` exits. The first covers an empty text, a text over 200 characters, or one containing whitespace. The second is when `Uri.TryCreate` fails after a missing scheme has been filled in as "tcp://". The third is a scheme other than tcp, http or https. The fourth covers an empty host, a user part, a query or a fragment. The fifth is any path longer than "/". Several of these exits fold more than one distinct mistake into one condition, so a caller that gets null knows nothing beyond "refused".

The cause is simply that the method's only output is the normalised string or null, and null carries no information. The class comment says a bad address "says so". For the player, "so" means something like "Not an address" with no hint at what to change. Someone pasting a browser link with a path, someone typing "ftp://" out of habit, and someone with a stray space all get the same answer.

I want to keep the one-argument `Normalize` exactly as its callers use it and add an overload that also hands back a reason through an out parameter. The single-argument form becomes a one-line delegation that discards the reason, so every existing call keeps its result. That includes the `Normalize(string)` signature, and so any method-group use of it too. On success the reason is null; on refusal it is a sentence fit to show as it stands.

The code itself suggests other ways to do this. I could return a tuple, or throw an exception carrying the message. A tuple would change the return type of the existing method or force a differently named method. An exception would turn ordinary typing mistakes into control flow, which the current null-returning style deliberately avoids. An out parameter next to a nullable result matches the "null when not an address" contract the file already documents. It also leaves the stored and normalised strings untouched.

To give each mistake its own message, I split the combined conditions. The length/empty/whitespace check becomes three checks. The host/user/query/fragment check becomes four. The order of evaluation stays the same as the short-circuiting `||` chains, so the first failing condition is still the one that decides, and every input that was accepted before is still accepted with the same result. The two existing comments about the user/query/fragment rule and the path rule still hold, because the rules themselves do not move. I only reword the class summary to say that a refused address says why, not just that it is bad. A small private helper sets the out value and returns null, so each refusal stays a single line in the file's terse style.

The scheme message names the scheme the `Uri` parsed, written as "ftp://", which avoids "a"/"an" grammar trouble. The path message names `uri.AbsolutePath`, so the player sees exactly which part to drop. The `TryCreate` failure cannot be made more specific without reimplementing URI parsing. It gets a general "That is not an address." This also covers things like a non-numeric port after the "tcp://" prefix, for example "myserver:abc".

Two worked examples show the difference. "myserver:4000/join" becomes "tcp://myserver:4000/join", whose `AbsolutePath` is "/join". Today it returns null. With the new lines it still returns null, and the reason is "Leave the path /join out of the address." "ftp://myserver" fails the scheme check. Today that is null. Now it is null with "ftp:// addresses cannot be joined; use tcp, http or https." A good input such as "myserver/" still normalises to "tcp://myserver:" plus the default port, and the reason comes back null.

There are a few edge cases. A null text is still read as empty, and now reports that no address was given instead of just null. The out parameter is assigned null before any check, so it is definitely assigned on the success path as well as on every refusal. Whitespace is refused before the `Uri` is built, so the path message never has to show a space. An address whose host is empty after parsing gets its own message rather than being lumped in with queries. Any caller that passes the method's own out parameter straight on to the helper is legal C#, so no temporary is needed.

Nothing else in the file needs to change. `Display`, `IsTcp`, `Split`, `IsOpen` and `IsLocal` do not call `Normalize` and are unaffected. The server list probably only ever stores what `Normalize` accepted, and that set of strings is unchanged. A UI that wants to show the reason will have to call the two-argument form. That is a separate change in the client and launcher.

A test should pin down three things. Every accepted input gives the same string from both overloads with a null reason. Each refusal path gives null with a non-empty reason: empty, over 200 characters, whitespace, unparsable, unsupported scheme, no host, user info, query, fragment and path. When several faults are present, the first one in the existing order is the one reported. For example, "ftp://user@myserver" should report the scheme, not the user.

@@ -6,30 +6,49 @@
 /// typed address is made of, and what its server-list is made of.
 ///
 /// An address without a scheme means the game's own protocol, tcp. The other schemes are http and https.
-/// A scheme is handled or it is refused: a bad address says so, and never favourites as tcp://http://....</summary>
+/// A scheme is handled or it is refused: a bad address says so and why, and never favourites as
+/// tcp://http://....</summary>
 public static class ServerAddress
 {
     public const string Tcp = "tcp";
 
     /// Null, not normalised, when the text is not an address this game can reach.
-    public static string? Normalize(string text)
+    public static string? Normalize(string text) => Normalize(text, out _);
+
+    /// As Normalize, and when the text is refused, why, in a sentence that can be shown to the
+    /// player as it is. The reason is null when the address is taken.
+    public static string? Normalize(string text, out string? why)
     {
         // A null text is read as empty. Trailing slashes are dropped, so "host/" is read as
         // "host".
         text = (text ?? "").Trim().TrimEnd('/');
-        if (text.Length == 0 || text.Length > 200 || text.Any(char.IsWhiteSpace)) return null;
+        why = null;
+        if (text.Length == 0) return Refuse(out why, "Type the address of a server.");
+        if (text.Length > 200) return Refuse(out why, "That address is too long.");
+        if (text.Any(char.IsWhiteSpace)) return Refuse(out why, "An address has no spaces in it.");
         if (!text.Contains("://")) text = "tcp://" + text;
-        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return Refuse(out why, "That is not an address.");
         var tcp = uri.Scheme == Tcp;
-        if (!tcp && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        if (!tcp && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return Refuse(out why, $"{uri.Scheme}:// addresses cannot be joined; use tcp, http or https.");
         // A user, a query or a fragment makes the address refused rather than dropped, so two
         // spellings never point at one server.
-        if (uri.Host.Length == 0 || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0) return null;
+        if (uri.Host.Length == 0) return Refuse(out why, "The address names no host.");
+        if (uri.UserInfo.Length > 0) return Refuse(out why, "Leave the user name out of the address.");
+        if (uri.Query.Length > 0) return Refuse(out why, "Leave the ?query out of the address.");
+        if (uri.Fragment.Length > 0) return Refuse(out why, "Leave the #part out of the address.");
         // Any path beyond "/" is refused.
-        if (uri.AbsolutePath.Length > 1) return null;
+        if (uri.AbsolutePath.Length > 1) return Refuse(out why, $"Leave the path {uri.AbsolutePath} out of the address.");
         var host = uri.HostNameType == UriHostNameType.IPv6 ? "[" + uri.Host.Trim('[', ']') + "]" : uri.Host.ToLowerInvariant();
         return tcp ? $"{Tcp}://{host}:{(uri.Port > 0 ? uri.Port : GameInfo.DefaultPort)}"
                    : uri.Scheme + "://" + host + (uri.IsDefaultPort ? "" : ":" + uri.Port);
+    }
+
+    /// A refusal: no address, and the reason given for it.
+    static string? Refuse(out string? why, string reason)
+    {
+        why = reason;
+        return null;
     }
 
     /// What a server is called in the list: a title and where it is.
